Environment documents give no diagnostic output when something goes wrong. A document marked as loaded with errors leaves no record. A file name refused for lacking an extension is not named anywhere, and a bare name is silently moved to the Personal folder. A failing context activation or deactivation does not say which document was involved.

Please make these events, along with ordinary naming, activation and deactivation, traceable per document. Problems should be reported by default and routine steps only on request. Results, exceptions and their texts must stay as they are.

The places that matter here are the ones where a document changes state and nobody can tell afterwards. The IsLoadedWithErrors setter just stores the value. SetFileName rewrites or refuses a name without a word. Activate and Deactivate flip _isActive and call into ActivateContext or DeactivateContext, and if those throw, the exception carries nothing that ties it to a particular document. When several documents are open, that is the first thing I would want to know.

The clearest gap is SetFileName. If the name has no dot, it throws an ArgumentException saying "Filename must have extension defined!", and the offending name is not part of that text. Whoever reads the exception learns the rule but not the value that broke it. I could put the name into the message, but the text may be shown to users or compared somewhere, so I leave it alone and record the name in a trace just before the throw.

Take the input "report". Today it fails the dot check and the exception goes up with its fixed text, and that is all. With the new lines the same exception with the same text still goes up, but a warning comes first, along the lines of: SomeDocument '(unnamed)': rejected the file name 'report' because it has no extension. The part in quotes before the colon is the document's current name, which at that moment is still the old one, or the unnamed marker if none has been set.

The second input worth following is "a.prj". It has a dot but no backslash, so the present code puts the Personal folder and a backslash in front of it and carries on. The caller gets a document in a folder it never mentioned, and nothing records that decision. Under the new lines the resulting path is identical, and an informational message gives the resolved path. A second informational message follows once the path, the name and the title are all set; it states the previous path and whether the file came from a read-only one.

For that last message I need the old path, so I read FullPath before _filepath and _filename are overwritten. For a document that has never been named this yields an empty string, which reads naturally enough as an empty pair of quotes. I trace after Title is assigned, so the message describes a change that has completed and not one that is halfway through.

Activation is the more delicate place. The present code sets _isUpdatingContext to true, calls ActivateContext and then sets the flag back, and the existing comment admits that the flag is not reset if the call throws. Resetting it in a finally block is tempting, but that changes what the rest of the program sees after a failure, and this work is about being able to see the failure. So I catch the exception, trace it as an error that says the context is still marked as updating, and rethrow it. That leftover state is precisely what someone chasing odd context behaviour later would need to know about.

The rethrow is a bare throw, so the same exception object reaches the caller with its type and message intact. Wrapping it in a new exception with the document name would be easier to spot, but it would break any handler that catches a specific type. Deactivate gets the same treatment, with one difference in what the message says: _isActive is already false by the time DeactivateContext runs, so a failure there leaves a document marked inactive whose context may not have been fully torn down.

Activate has no guard against being called on an already active document, while Deactivate returns early on an inactive one. Both are legitimate, and I keep both. They are still useful to tell apart in a trace, so I remember whether the document was active on entry and word the verbose message accordingly, and the early return in Deactivate leaves a verbose message too. The comment claiming that deactivating an inactive document does nothing would then be slightly untrue, so I reword it.

For the load error flag I trace only on transitions. Setting it to true on a document that is not yet marked gives a warning, clearing it gives an informational message, and assigning the value it already has gives nothing. A loader that sets the flag once for each bad element would otherwise flood the output with identical lines. The property is virtual, so a derived class that overrides the setter without calling the base would bypass the trace; whether any does still has to be checked.

As for the mechanism, I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its listeners and switch can be configured from outside. Plain Trace.WriteLine would offer no way to keep routine steps quiet. I construct the source with a default level of Warning, because a source left at its usual default is off, and then a document loaded with errors would stay as silent as it is now. With Warning, refused names, load errors and context failures appear without any setup, while naming, activation and deactivation wait until someone raises the level.

All the messages go through one small private method that puts the type name and the document's path in front. It checks the switch first, so the path is not assembled for messages that will be dropped. It hands the text over as a format argument and never as the format string itself. That matters because braces are legal in file names: a name such as "{draft}.prj" placed directly in a format string would make the formatting throw, and a diagnostic aid must not introduce a failure of its own.

That method relies only on the private _filename field, on FullPath and on GetType. I deliberately avoid Title and other members inherited from further up, since those may be overridden and may have effects when read. The event id is zero throughout; the level and the text are enough to filter on, and inventing a numbering scheme here would promise something nobody maintains.

There are limits I accept. A listener that itself throws, for instance one writing to a full disk, could surface its error from these methods, and inside a catch block it would replace the original exception. Swallowing listener errors would hide a broken trace setup, and guarding every call seems out of proportion. TraceEvent is also conditional on the TRACE symbol, which the build probably defines for all configurations, but that is worth confirming. Callers notice nothing beyond the output: the code that switches the active document still calls Deactivate in the same way, and the windows that read OriginatedFromReadonlyFile get the same value.

A test should attach a listener to the source and use a small derived document. It should pin that "report" yields one warning containing the name and still throws the ArgumentException with its present text, that "{draft}.prj" is traced without a formatting error, and that setting IsLoadedWithErrors to true twice gives a single warning. It should also make ActivateContext throw, if the derived type can override it, and check that the very same exception arrives and that one error was traced. Finally, at the default level an ordinary activation followed by a deactivation should produce no output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Prism.Runtime.Base.Exceptions;
@@ -57,6 +58,13 @@
 		private bool _originatedFromReadonlyFile;
 
 		/// <summary>
+		/// Trace source for the state changes of environment documents. Problems are reported by default,
+		/// raise the level of the source to Information or Verbose to see the routine steps as well.
+		/// </summary>
+		private static readonly TraceSource _documentTrace =
+			new TraceSource("EnvironmentDocument", SourceLevels.Warning);
+
+		/// <summary>
 		/// The version of the client install this document was created with
 		/// </summary>
 		public abstract Version CreationVersion { get; }
@@ -76,7 +84,16 @@
 		public virtual bool IsLoadedWithErrors
 		{
 			get { return _isLoadedWithErrors; }
-			set { _isLoadedWithErrors = value; }
+			set
+			{
+				// Only transitions are traced, the flag can be set repeatedly during one load.
+				if (value && !_isLoadedWithErrors)
+					TraceDocument(TraceEventType.Warning, "marked as loaded with errors");
+				else if (!value && _isLoadedWithErrors)
+					TraceDocument(TraceEventType.Information, "no longer marked as loaded with errors");
+
+				_isLoadedWithErrors = value;
+			}
 		}
 
 		/// <summary>
@@ -224,12 +241,22 @@
 
 			// "." anywhere in the name counts as an extension, including a dot in a folder name.
 			if (fileName.IndexOf(".") < 0)
+			{
+				TraceDocument(TraceEventType.Warning,
+					"rejected the file name '" + fileName + "' because it has no extension");
 				throw new ArgumentException("Filename must have extension defined!");
+			}
 
 			// A name without a backslash is placed in the user's Personal folder, for example
 			// "a.prj" becomes that folder plus @"\a.prj".
 			if (fileName.IndexOf(@"\") < 0)
+			{
 				fileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + @"\" + fileName;
+				TraceDocument(TraceEventType.Information,
+					"file name given without a folder, resolved to '" + fileName + "'");
+			}
+
+			string previousPath = FullPath;
 
 			_originatedFromReadonlyFile = originatedFromReadonlyFile;
 
@@ -237,6 +264,9 @@
 			_filepath = fileName.Substring(0, fileName.LastIndexOf("\\") + 1);
 			_filename = Path.GetFileName(fileName);
 			Title = Path.GetFileNameWithoutExtension(fileName);
+
+			TraceDocument(TraceEventType.Information,
+				"file name set, previously '" + previousPath + "', from read-only file: " + originatedFromReadonlyFile);
 		}
 
 		/// <summary>
@@ -244,14 +274,27 @@
 		/// </summary>
 		public virtual void Activate()
 		{
+			bool wasActive = _isActive;
+
 			_isActive = true;
 			_hasContext = true;
 
 			// The flag is set only for the duration of ActivateContext and is not reset if that
-			// call throws.
+			// call throws. The failure is traced and passed on as it is.
 			_isUpdatingContext = true;
-			this.ActivateContext();
+			try
+			{
+				this.ActivateContext();
+			}
+			catch (Exception ex)
+			{
+				TraceDocument(TraceEventType.Error,
+					"context activation failed, the context is still marked as updating: " + ex);
+				throw;
+			}
 			_isUpdatingContext = false;
+
+			TraceDocument(TraceEventType.Verbose, wasActive ? "activated again while active" : "activated");
 		}
 
 		/// <summary>
@@ -259,14 +302,44 @@
 		/// </summary>
 		public virtual void Deactivate()
 		{
-			// Deactivating an inactive document does nothing; Activate has no such guard and
-			// always runs ActivateContext again.
+			// Deactivating an inactive document only leaves a trace; Activate has no such guard
+			// and always runs ActivateContext again.
 			if (_isActive == false)
+			{
+				TraceDocument(TraceEventType.Verbose, "deactivation ignored, the document is not active");
 				return;
+			}
 
 			_isActive = false;
 
-			this.DeactivateContext();
+			try
+			{
+				this.DeactivateContext();
+			}
+			catch (Exception ex)
+			{
+				TraceDocument(TraceEventType.Error,
+					"context deactivation failed, the document is already marked inactive: " + ex);
+				throw;
+			}
+
+			TraceDocument(TraceEventType.Verbose, "deactivated");
+		}
+
+		/// <summary>
+		/// Writes a trace message which identifies this document by its type and path.
+		/// </summary>
+		/// <param name="eventType">Severity of the message</param>
+		/// <param name="message">Text of the message, it is not treated as a format string</param>
+		private void TraceDocument(TraceEventType eventType, string message)
+		{
+			if (!_documentTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string documentName = string.IsNullOrEmpty(_filename) ? "(unnamed)" : FullPath;
+
+			// File names may contain braces, so the texts are passed as arguments only.
+			_documentTrace.TraceEvent(eventType, 0, "{0} '{1}': {2}", GetType().Name, documentName, message);
 		}
 
 		/// <summary>
